The first pitch panel spells out the same work for every schedule slot and every group. Choosing a slot repeats the whole booking four times, and each stored value has a separate line per group, so supporting one more group means six matching additions, and a missed one silently loses data.

Restructure it so that booking a slot, setting the button's look and naming the stored values are each described once. Players must notice nothing: same slot order, same recorded values, same button behaviour, and existing saves must still load, including when the current group is outside the known five.

The panel does three small jobs: it loads or generates a profit for the current group, it books the activity into the first free schedule slot, and it keeps the button's look in step with that. None of them is hard, but the present code writes each one out again for every slot, every group or both. Booking alone has four bodies that differ only in an index, and each body ends in five `PlayerPrefs.SetInt` lines that differ only in the group number.

Counting the group lines shows the cost. There are five for loading the profit, five for saving it, and twenty for the weekly money, five in each of four slots. A sixth group would need six new lines in six places. If the one for slot 2 were forgotten, the click would still gray the button and fill `save_week_money[2]`, and only the stored value would be missing. Nothing would fail at compile time or at run time.

A wrong digit is just as quiet. The weekly keys carry the slot inside brackets and the group after an underscore, as in `save_week_money[1]_2`, so a copied line with one stale index would overwrite another group's or another slot's money. All thirty lines are correct today. The trouble is that their correctness rests on reading each of them.

The keys are the part that must not move. Players have values stored under `profit_N_first_pitch_0` to `profit_N_first_pitch_4` and under the twenty weekly names, and other code probably reads the weekly ones back. I therefore build exactly the same strings: `profit_key` appends the group number to `profit_N_first_pitch_`, and `week_money_key` puts the slot between the brackets and the group after the underscore. Joining small non-negative integers to a string gives plain digits, so the names come out character for character as they are now.

The chains of comparisons also carry a rule that is easy to lose. When `IdolGroup.NowGroup_N` is none of 0 to 4, no line matches: nothing is loaded, the static profit keeps its earlier value, and nothing is saved. Building the key unconditionally would break that, because `PlayerPrefs.GetInt` on an unknown name returns 0 and would wipe the earlier value. So `group_known` guards every read and write, with `group_count` as its upper bound.

Take a normal click as an example. The group is 2, `choice_N` holds 3, 0, 0, 0, the profit is 250000 and `EXP_lv` is 1. The present lines skip the first branch, put 8 into `choice_N[1]`, gray the button, set `save_week_money[1]` to 250000 and `save_week_exp[1]` to 2, and store 250000 under `save_week_money[1]_2`. With `slot_take(1)` the assignments run in the same order with the same values, and `week_money_key(1)` returns `save_week_money[1]_2`.

The other example is a group number of 5 while the static profit still holds 90000 from an earlier panel. At present no load line matches, the value stays 90000, the generating branch is skipped, and a click writes the money in memory but stores nothing. Under the new lines `group_known` is false for 5, so the load is skipped, 90000 survives, and `slot_take` fills the arrays without touching `PlayerPrefs`. If the static value were 0 instead, a profit would be generated and left unsaved, both now and afterwards.

For the slots I keep the chain of `if` and `else if` and replace only the bodies. A loop over the slots would be shorter still, but the chain states the filling order outright, and `FixedUpdate` names the same four slots one by one in its condition. I would not want to loop to the length of `choice_N` either, since its declared size would first have to be checked. The repetition that hurts is inside the bodies, and that is what goes into `slot_take`.

An array of key names, one entry per slot and group, would be another way to gather the strings. It would still be twenty-five names typed by hand, with the same risk of a wrong digit. The names follow a strict pattern, so stating the pattern once is both shorter and easier to check. It also leaves `group_count` as the single number in this class to raise if a sixth group arrives.

The button's two looks belong together as well. `FixedUpdate` enables it and paints it white, while each booking disables it and paints it with 130 in each colour channel. The pairing of state and colour matters, because an enabled gray button or a dead white one would mislead the player. `btn_set` takes one flag and sets both, so the pair cannot drift apart. The colours stay 255 and 130 with full alpha.

The value 8 written into `choice_N` is how a slot records this activity. It appears four times as a bare number, and a slip in one of them would book something else in that slot only. I give it the name `choice_id` and leave the number alone, since whatever consumes the schedule presumably tells activities apart by it. The bare 8 then appears in code only at that constant.

Outside this class the visible surface stays as it is. The prefab is instantiated from `schedule_controll` by its resource path, and the button probably reaches `btn_choice` through the inspector, by name. So the class name, `btn_choice` and the static `profit_N_first_pitch` all keep their names and accessibility. The new members are private, and constants are not serialized by Unity, so the prefab gains no new fields to fill.

The timing of side effects deserves a look, because it would be easy to reorder something by accident. In the profit branch the value is still taken from `schedule_controll.sche_profit_use` before it is saved, and the save still happens only inside that branch. In a booking the memory arrays are filled before the money is stored, and the stored number is read back from `save_week_money[slot]` just as before. Experience is still kept in memory only at this point; storing it would be a new behaviour, which the task does not ask for.

A test should pin down the names and the quiet cases. For each group from 0 to 4 and each slot from 0 to 3, a click with the earlier slots taken should leave the profit under the exact literal key, written out in the test and not built by the same helper. Groups -1 and 5 should create no key and leave a non-zero static profit untouched. With all four slots full, a click should alter neither the arrays nor the stored money, and an all-empty schedule should make the next `FixedUpdate` enable the button and paint it white.

@@ -38,6 +38,16 @@
     /// the earlier value.
     /// </summary>
     public static int profit_N_first_pitch;
+
+    /// <summary>
+    /// Value written into choice_N for this activity.
+    /// </summary>
+    const int choice_id = 8;
+
+    /// <summary>
+    /// Groups with stored values, numbered from 0; any other NowGroup_N is neither loaded nor saved.
+    /// </summary>
+    const int group_count = 5;
 
 
 
@@ -69,17 +79,33 @@
         }
     }
 
+    bool group_known()
+    {
+        return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N < group_count;
+    }
+
+    // Existing saves use these exact names, so the pattern must not change.
+    string profit_key()
+    {
+        return "profit_N_first_pitch_" + IdolGroup.NowGroup_N;
+    }
+
+    // Key is slot then group, so slot 0 for group 2 is save_week_money[0]_2.
+    string week_money_key(int slot)
+    {
+        return "save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N;
+    }
+
     void Start()
     {
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
         
 // A missing key reads as 0 through PlayerPrefs.GetInt, which the check below treats as not
 // generated yet.
-if(IdolGroup.NowGroup_N == 0){profit_N_first_pitch = PlayerPrefs.GetInt("profit_N_first_pitch_0");}
-if(IdolGroup.NowGroup_N == 1){profit_N_first_pitch = PlayerPrefs.GetInt("profit_N_first_pitch_1");}
-if(IdolGroup.NowGroup_N == 2){profit_N_first_pitch = PlayerPrefs.GetInt("profit_N_first_pitch_2");}
-if(IdolGroup.NowGroup_N == 3){profit_N_first_pitch = PlayerPrefs.GetInt("profit_N_first_pitch_3");}
-if(IdolGroup.NowGroup_N == 4){profit_N_first_pitch = PlayerPrefs.GetInt("profit_N_first_pitch_4");}
+        if (group_known())
+        {
+            profit_N_first_pitch = PlayerPrefs.GetInt(profit_key());
+        }
 
 
         
@@ -91,11 +117,10 @@
             schedule_controll.profit_controll_2();
             profit_N_first_pitch = schedule_controll.sche_profit_use;
             
-            if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("profit_N_first_pitch_0",profit_N_first_pitch);}
-            if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("profit_N_first_pitch_1",profit_N_first_pitch);}
-            if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("profit_N_first_pitch_2",profit_N_first_pitch);}
-            if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("profit_N_first_pitch_3",profit_N_first_pitch);}
-            if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("profit_N_first_pitch_4",profit_N_first_pitch);}
+            if (group_known())
+            {
+                PlayerPrefs.SetInt(profit_key(), profit_N_first_pitch);
+            }
 
         }
 
@@ -118,12 +143,38 @@
         // click set it.
         if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
         {
-            btn.GetComponent<Button>().enabled = true;
-            btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-
-
-    }
+            btn_set(true);
+        }
+
+
+    }
+
+    // State and colour always change together: white when usable, gray when not.
+    void btn_set(bool usable)
+    {
+        btn.GetComponent<Button>().enabled = usable;
+        btn.GetComponent<Image>().color = usable ? new Color32(255, 255, 255, 255) : new Color32(130, 130, 130, 255);
+    }
+
+    // Books this activity into one empty slot.
+    void slot_take(int slot)
+    {
+        schedule_controll.choice_N[slot] = choice_id;
+
+        // Disabled and grayed so each click fills a single slot until FixedUpdate sees the
+        // schedule cleared.
+        btn_set(false);
+
+        // Keeps the displayed profit and experience gain for this slot; only money is persisted below.
+        schedule_controll.save_week_money[slot] = profit_N_first_pitch;
+        schedule_controll.save_week_exp[slot] = EXP_lv+1;
+
+        if (group_known())
+        {
+            PlayerPrefs.SetInt(week_money_key(slot), schedule_controll.save_week_money[slot]);
+        }
+    }
+
     public void btn_choice()
     {
 
@@ -132,70 +183,26 @@
 
         // Slots fill in order 0 to 3; the first slot still 0 gets the value 8.
         if (schedule_controll.choice_N[0] == 0)
-{ schedule_controll.choice_N[0] = 8;          btn.GetComponent<Button>().enabled = false;
-            // Disabled and grayed so each click fills a single slot until FixedUpdate sees the
-            // schedule cleared.
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-
-// Keeps the displayed profit and experience gain for this slot; only money is persisted below.
-schedule_controll.save_week_money[0] = profit_N_first_pitch;
-schedule_controll.save_week_exp[0] = EXP_lv+1;
-
-            // Key is slot then group, so slot 0 for group 2 is save_week_money[0]_2.
-            if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[0]_0",schedule_controll.save_week_money[0]);}
-            if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[0]_1",schedule_controll.save_week_money[0]);}
-            if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[0]_2",schedule_controll.save_week_money[0]);}
-            if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[0]_3",schedule_controll.save_week_money[0]);}
-            if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[0]_4",schedule_controll.save_week_money[0]);}
+        {
+            slot_take(0);
         }
 
         else if (schedule_controll.choice_N[1] == 0)
-{ schedule_controll.choice_N[1] = 8;          btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-
-// Reached only when slot 0 is taken.
-schedule_controll.save_week_money[1] = profit_N_first_pitch;
-schedule_controll.save_week_exp[1] = EXP_lv+1;
-
-            if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[1]_0",schedule_controll.save_week_money[1]);}
-            if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[1]_1",schedule_controll.save_week_money[1]);}
-            if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[1]_2",schedule_controll.save_week_money[1]);}
-            if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[1]_3",schedule_controll.save_week_money[1]);}
-            if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[1]_4",schedule_controll.save_week_money[1]);}
+        {
+            // Reached only when slot 0 is taken.
+            slot_take(1);
         }
 
         else if (schedule_controll.choice_N[2] == 0)
-{ schedule_controll.choice_N[2] = 8;          btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-
-// Reached when slots 0 and 1 are taken.
-schedule_controll.save_week_money[2] = profit_N_first_pitch;
-schedule_controll.save_week_exp[2] = EXP_lv+1;
-
-            if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[2]_0",schedule_controll.save_week_money[2]);}
-            if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[2]_1",schedule_controll.save_week_money[2]);}
-            if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[2]_2",schedule_controll.save_week_money[2]);}
-            if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[2]_3",schedule_controll.save_week_money[2]);}
-            if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[2]_4",schedule_controll.save_week_money[2]);}
+        {
+            // Reached when slots 0 and 1 are taken.
+            slot_take(2);
         }
 
         else if (schedule_controll.choice_N[3] == 0)
-{ schedule_controll.choice_N[3] = 8;          btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-
-// Last slot; once it is filled, a click only plays the sound.
-schedule_controll.save_week_money[3] = profit_N_first_pitch;
-schedule_controll.save_week_exp[3] = EXP_lv+1;
-
-            if(IdolGroup.NowGroup_N == 0){PlayerPrefs.SetInt("save_week_money[3]_0",schedule_controll.save_week_money[3]);}
-            if(IdolGroup.NowGroup_N == 1){PlayerPrefs.SetInt("save_week_money[3]_1",schedule_controll.save_week_money[3]);}
-            if(IdolGroup.NowGroup_N == 2){PlayerPrefs.SetInt("save_week_money[3]_2",schedule_controll.save_week_money[3]);}
-            if(IdolGroup.NowGroup_N == 3){PlayerPrefs.SetInt("save_week_money[3]_3",schedule_controll.save_week_money[3]);}
-            if(IdolGroup.NowGroup_N == 4){PlayerPrefs.SetInt("save_week_money[3]_4",schedule_controll.save_week_money[3]);}
+        {
+            // Last slot; once it is filled, a click only plays the sound.
+            slot_take(3);
         }
 
     }
